An MDX query can return any number of members and cells, and the handler streams all of them however large the result is. Nothing lets the code that sets up the handler say how much is acceptable, so one careless query can flood the client with data. Make it possible to set an upper bound on the members and on the cells of a result, each optional. A result over a bound should come back as an ordinary error stating the actual count and the bound, with nothing leaked. Without bounds, everything must work as it does today.

Once the native call returns a non-null result, Run treats it as good to send. The only check at that point is the null test, which turns a failed execution into an ErrorResponse with the native error code. After it the two handles are copied into locals for the callback, and whatever the query produced is going to be written. The size of the result is never considered.

That matters because an MDX query is easy to write too broadly. Crossing two large dimensions multiplies the cell count, and the person writing the query may not notice. The handler is the first managed code to hold the finished result, and the result already carries its own totals, MembersCount and CellsCount. It is the natural place to say no, and today whoever constructs it has no way to ask for that.

The timing of the check decides most of the design. WriteQueryResult runs later, from a callback that is handed a writer. If I test the counts there, the response has already been chosen as a successful one, and throwing halfway leaves the client with a broken stream instead of a clear error. So the test has to sit in Run, after the null check and before the handles are captured for the callback, while an error response can still be returned.

I consider truncating instead, writing only the first so many cells. I reject that: the cells of a result belong to positions on its axes, so a shortened cell list no longer matches the tuples, and a client could show wrong figures without knowing it. It would also alter what goes over the wire. Refusing the whole result keeps the format untouched and is honest about what happened.

For the refusal itself I throw an InvalidOperationException inside the existing try instead of building the error response on the spot. The catch block already does what a refusal needs: it logs, calls DisposeHandles with both handles and returns an ErrorResponse made from the exception. A second cleanup path would only repeat that. The price is that a refusal is logged as an error, under the same heading as other failures of the query, which I find acceptable because the query really does fail from the client's point of view.

This means a refused query is unregistered and disposed, just as one whose result has been written. I think that is right. Running the same query again would most likely give the same size and the same refusal, so keeping it registered only holds a native handle for no use. It does differ from the branch where the native call returns null, which returns without any cleanup, and I leave that branch alone because it is a separate question.

The bounds arrive as two optional constructor parameters, maxMembersCount and maxCellsCount, both nullable and both defaulting to null. Program.cs constructs the handler with a request and the handle map only, and that call keeps compiling and gets no bounds. I keep members and cells apart because they grow differently: a member carries several strings and its properties, while a cell is a pair of flags and a number, so one shared figure would suit neither. Choosing real values and passing them in is a later step for the program.

Take a handler with a cell bound of 100000 and a query that yields 250000 cells. Under the present lines Run goes straight on to capture the handles, and all 250000 cells are due to be written. Under the new lines EnsureWithinLimits throws before that, the catch block releases both handles, and the error is built from an exception reading "MDX query result has 250000 cells, which is more than the limit of 100000." With the same query and no bounds, the new check returns at once and the run continues as before.

The comparison is strictly greater than, so a result of exactly 100000 cells passes a bound of 100000. Zero is a legal bound and accepts only results with none of that item. A negative bound can never be met and is surely a mistake, so the constructor rejects it with an ArgumentOutOfRangeException naming the parameter. That surfaces where the handler is set up, not later as a puzzling refusal of every query. When both counts are too high, members are tested first and only that message is given.

With both bounds absent I return before touching QueryResult, so the default path does no extra reading of native data. With a bound set, the property is read once in Run and again when the result is written. It probably just maps a native structure, so reading it twice should be harmless, but that still has to be checked in the handle class. I cast both counts to long so that one helper serves both, and I format the message with the invariant culture so the numbers look the same on every machine.

There are limits to what this gives. The native side has already executed the query and holds the full result by the time I can count anything, so the bound protects the stream and the client, not the native memory peak. It also does not count tuples. In a regular result the cell count is probably the product of the tuple counts, so a cell bound mostly covers them, except when one axis is empty. I prefer to state that than to add a third setting nobody has a clear use for.

A test should pin down that a count equal to the bound passes and one above it yields an error response, separately for members and for cells. It should check that after a refusal the result handle is disposed and the query key is gone from the map, that a handler built without bounds still returns the normal response, and that negative bounds are rejected on construction. The comments at the top of the file and in the catch block also need to mention refusals, since both describe when the cleanup happens.

@@ -5,10 +5,15 @@
  * writes members, axes and cells, and its finally block disposes the result and query handles and
  * removes the query key from the shared map. DisposeHandles is the shared cleanup for that path
  * and for exceptions in Run.
+ * The handler can be given upper bounds for the members and cells of a result. Run checks them
+ * before it returns the response, because an error can no longer be sent once the callback has
+ * started writing. A result over a bound is refused with an exception, so it is cleaned up like
+ * any other failure in Run.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using Elteno.Dxp.Data.Adapters.Essbase.Client.Cxx;
 using Elteno.Dxp.Data.Adapters.Essbase.Client.Log;
@@ -21,10 +26,20 @@
         private readonly ExecuteMdxQueryRequest request;
         private readonly HandleMappings<MdxQueryHandle> queryHandlesMap;
 
-        internal ExecuteMdxQueryHandler(ExecuteMdxQueryRequest request, HandleMappings<MdxQueryHandle> queryHandlesMap)
+        // Largest result the handler agrees to return; null means that there is no bound.
+        private readonly long? maxMembersCount;
+        private readonly long? maxCellsCount;
+
+        internal ExecuteMdxQueryHandler(
+            ExecuteMdxQueryRequest request,
+            HandleMappings<MdxQueryHandle> queryHandlesMap,
+            long? maxMembersCount = null,
+            long? maxCellsCount = null)
         {
             this.request = request;
             this.queryHandlesMap = queryHandlesMap;
+            this.maxMembersCount = CheckLimit(maxMembersCount, nameof(maxMembersCount));
+            this.maxCellsCount = CheckLimit(maxCellsCount, nameof(maxCellsCount));
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Elteno.Dxp.Data.Adapters.Essbase.Client.Log.Logger.Error(System.String,System.Exception)", Justification = "Logging message do require localization")]
@@ -51,6 +66,10 @@
                         return new ErrorResponse(errorCode);
                     }
 
+                    // Throws for a result over a bound; the catch block then releases both handles
+                    // and reports the refusal.
+                    EnsureWithinLimits(resultHandle);
+
                     // Copied into non-nullable locals so the local function captures values the
                     // compiler knows are set. Ownership of both handles passes to that callback.
                     MdxQueryHandle capturedQueryHandle = queryHandle;
@@ -71,7 +90,8 @@
             {
                 Logger.Error("Error executing MDX query " + request.QueryHandle, exception);
                 // Releases the result if one was created, and unregisters and disposes the query
-                // if the lookup had succeeded.
+                // if the lookup had succeeded. A result refused for its size arrives here too, so
+                // a refusal ends the query just as a written result does.
                 DisposeHandles(queryHandle, resultHandle);
                 return new ErrorResponse(exception);
             }
@@ -149,6 +169,42 @@
             }
         }
 
+        private static long? CheckLimit(long? limit, string parameterName)
+        {
+            // Zero is allowed and accepts only results without any such item.
+            if (limit.HasValue && limit.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+            return limit;
+        }
+
+        private void EnsureWithinLimits(MdxQueryResultHandle queryResultHandle)
+        {
+            // Without bounds the native result is not read before the callback runs.
+            if (!maxMembersCount.HasValue && !maxCellsCount.HasValue)
+            {
+                return;
+            }
+
+            Cxx.MdxQueryResult result = queryResultHandle.QueryResult;
+            EnsureWithinLimit("members", (long)result.MembersCount, maxMembersCount);
+            EnsureWithinLimit("cells", (long)result.CellsCount, maxCellsCount);
+        }
+
+        private static void EnsureWithinLimit(string itemsName, long count, long? limit)
+        {
+            if (limit.HasValue && count > limit.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "MDX query result has {0} {1}, which is more than the limit of {2}.",
+                    count,
+                    itemsName,
+                    limit.Value));
+            }
+        }
+
         private void DisposeHandles(MdxQueryHandle? queryHandle, MdxQueryResultHandle? queryResultHandle)
         {
             queryResultHandle?.Dispose();
